A swatch's menu entry misdescribes what the player is buying. The label gives one total, so "[5] Neon" does not say how many colors are glows and how many are tints. Without a menu color override, the icon takes the first entry of the longer list even if that color is transparent, and a swatch with no colors throws.

Label the kinds separately, as in "[3 Glow, 2 Tint] Neon", leaving out a kind the swatch lacks and keeping "[0]" for an empty one. Color the icon from something visible in the swatch, or leave it untinted if nothing is. Overrides and existing cards must keep working.

The menu entry for a swatch comes from two overrides on SwatchData, and both lose information the card already has. ReturnMenuIconName adds the length of Colors to the length of ColorPairs and prints the sum in brackets. ReturnMenuIconColor takes MenuColor if its alpha is above 0.1, and otherwise reads index zero of whichever list is longer. Neither looks at what the entries contain.

The label problem is simple arithmetic. A swatch named Neon with 3 solos and 2 pairs reads "[5] Neon", and so does one with 5 pairs and no solos. Those are different purchases, because a solo is a glow color and a pair is a tint with two colors. With the counts kept apart, the first reads "[3 Glow, 2 Tint] Neon" and the second "[5 Tint] Neon". I leave out a kind with a zero count, since "0 Glow" only takes up room, and an empty swatch keeps the "[0]" it gets today.

The icon problem is subtler. The override test already says that a color at or below 0.1 alpha does not count as a color, but the fallback does not apply that rule to the entries. Take a swatch with no solos and one pair whose Color1 is clear and whose Color2 is opaque red. The length test is 0 > 1, which is false, so the present code returns Color1 of the first pair, with alpha 0, and the menu receives a transparent color for a swatch that plainly contains red. Under the new lines the pair offers Color2 when Color1 is not visible, so the answer is red.

The empty swatch is the harsher case. With both lists at length zero, 0 > 0 is false, the else branch reads ColorPairs[0], and that throws an index out of range exception. A card like that is probably a mistake, but the converter copies both lists straight across between the swatch and its mad card counterpart, so their contents are not always under our control. One badly filled card should not be able to break a query that only wants an icon color. Returning white there is the natural choice, because a white tint on a sprite normally leaves its own colors alone.

I considered giving the card a field that names which entry represents it. That would put the decision in the designer's hands, but MenuColor already does that job, and a new serialized field would also have to be carried through the converter in both directions or be lost silently. Deriving the answer from the existing lists needs no new data and improves every existing card at once.

I also considered blending all the visible colors into an average. It sounds representative, but red, green and blue average to a dull grey that is not in the swatch at all. The first visible color is something the player really receives, and for a swatch whose leading entry is already visible it is exactly the color shown today. That keeps the change confined to the cases that are wrong now.

The order of preference stays as it is. The longer list is consulted first, and with equal counts the pairs win. What is new is that the search moves on through that list past transparent entries, and then tries the other list before giving up. So a swatch with 2 transparent solos and 1 pair with an opaque blue Color1 gives a transparent color at present, and gives blue afterwards.

As for placement, the question of whether one entry can be seen belongs on ColorSolo and ColorPair, since a pair has two candidates and a solo has one. Searching a list and describing the contents belong on StatCard_Swatch, which owns the arrays. SwatchData keeps only the policy: override first, then the longer list, then the other, then white. The 0.1 limit becomes a single constant on the card so that the override and the entries cannot drift apart.

I make the helpers on the two structs methods rather than properties. The structs are marked serializable and are shared with the mad card, which is probably written out to text for mods, and some serializers pick up public properties. Methods and a constant add nothing to what gets stored. The fields and both constructors stay untouched, which matters because the stats color picker builds its own "None" pair and "Blood" solo with them and reads Color1 and Color2 directly.

Transparent entries still count in the label. The picker makes its choices from the entries themselves, so an entry with a clear color is still something the player can select, and a pair with one clear side is a legitimate tint. Visibility therefore decides only the icon color, never the numbers in brackets.

Two things outside this code still have to be checked. The new label is longer than the old one, so the menu text needs room for something like "[12 Glow, 10 Tint]" ahead of the name. It is also worth confirming that no menu forces the icon's alpha to one after asking for the color, because there a transparent first entry would show its hue today and would give way to a later entry. I think that is unlikely, given that the override test already treats low alpha as unset.

A test should pin the label for both kinds, for only one kind and for none. For the color it should cover an override at alpha 1, an override at exactly 0.1 which must still fall through, equal counts with visible entries where the first pair's Color1 wins, a pair where only Color2 is visible, a longer list that is wholly transparent with a visible color in the shorter one, and an empty swatch that returns white without throwing.

@@ -2,7 +2,8 @@
  * Defines a buyable color swatch: StatCard_Swatch holds the token cost, menu icon, optional menu
  * color and the lists of single glow colors and paired tint colors, and SwatchData wraps one card
  * and answers shop and menu queries from it. Init must run before the other overrides, since each
- * of them reads myCard.
+ * of them reads myCard. The menu entry counts glows and tints apart, and without a menu color its
+ * icon takes the first visible color found in the lists.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public Sprite MenuIcon;
     public Color MenuColor = new Color(0, 0, 0, 0);
 
+    // A color counts as visible only when its alpha is above this.
+    public const float MinVisibleAlpha = 0.1f;
+
 
     [Header("  GLOW COLORS")]
     [Space(10)]
@@ -24,6 +28,45 @@
     [Header("  TINT COLORS")]
     [Space(10)]
     public ColorPair[] ColorPairs = new ColorPair[] { };
+
+    // Gives the first visible glow color in list order, or returns false when there is none.
+    public bool TryReturnGlow(out Color outColor)
+    {
+        for (int i = 0; i < Colors.Length; i++)
+        {
+            outColor = Colors[i].Color1;
+            if (Colors[i].IsVisible())
+                return true;
+        }
+
+        outColor = Color.clear;
+        return false;
+    }
+
+    // Gives the visible color of the first tint pair that has one, or returns false.
+    public bool TryReturnTint(out Color outColor)
+    {
+        for (int i = 0; i < ColorPairs.Length; i++)
+        {
+            if (ColorPairs[i].TryReturnVisible(out outColor))
+                return true;
+        }
+
+        outColor = Color.clear;
+        return false;
+    }
+
+    // Counts the entries of each kind and leaves out a kind the swatch does not have.
+    public string ReturnContents()
+    {
+        if (Colors.Length > 0 && ColorPairs.Length > 0)
+            return Colors.Length + " Glow, " + ColorPairs.Length + " Tint";
+        if (Colors.Length > 0)
+            return Colors.Length + " Glow";
+        if (ColorPairs.Length > 0)
+            return ColorPairs.Length + " Tint";
+        return "0";
+    }
 }
 
 [System.Serializable]
@@ -49,23 +92,31 @@
 
     public override Color ReturnMenuIconColor()
     {
-        // An override color counts only when its alpha is above 0.1, so the default fully
-        // transparent MenuColor falls through to the swatch lists.
-        if (myCard.MenuColor.a > 0.1f)
+        // An override color counts only when it is visible, so the default fully transparent
+        // MenuColor falls through to the swatch lists.
+        if (myCard.MenuColor.a > StatCard_Swatch.MinVisibleAlpha)
             return myCard.MenuColor;
 
-        // The first entry of the longer list is used; with equal counts, for example 2 solos and 2
-        // pairs, the first pair's Color1 wins.
+        // The longer list is searched first; with equal counts, for example 2 solos and 2 pairs,
+        // the pairs go first. The other list is used when the first has no visible color.
+        Color preview;
         if (myCard.Colors.Length > myCard.ColorPairs.Length)
-            return myCard.Colors[0].Color1;
-        else
-            return myCard.ColorPairs[0].Color1;
+        {
+            if (myCard.TryReturnGlow(out preview) || myCard.TryReturnTint(out preview))
+                return preview;
+        }
+        else if (myCard.TryReturnTint(out preview) || myCard.TryReturnGlow(out preview))
+            return preview;
+
+        // Nothing in the swatch is visible, so the icon is left untinted.
+        return Color.white;
     }
 
     public override string ReturnMenuIconName()
     {
-        // For example, 3 solo colors and 2 pairs on a swatch named Neon give "[5] Neon".
-        return "[" + (myCard.Colors.Length + myCard.ColorPairs.Length) + "] " + myName;
+        // For example, 3 solo colors and 2 pairs on a swatch named Neon give
+        // "[3 Glow, 2 Tint] Neon".
+        return "[" + myCard.ReturnContents() + "] " + myName;
     }
 
     protected override void Init(StatCard_Base inCard)
@@ -88,6 +139,11 @@
         Name = inName;
         Color1 = inColor1;
     }
+
+    public bool IsVisible()
+    {
+        return Color1.a > StatCard_Swatch.MinVisibleAlpha;
+    }
 }
 
 [System.Serializable]
@@ -103,5 +159,12 @@
         Color1 = inColor1;
         Color2 = inColor2;
     }
+
+    // Color1 stands for the pair; Color2 takes over when Color1 is not visible.
+    public bool TryReturnVisible(out Color outColor)
+    {
+        outColor = Color1.a > StatCard_Swatch.MinVisibleAlpha ? Color1 : Color2;
+        return outColor.a > StatCard_Swatch.MinVisibleAlpha;
+    }
 }
 #endregion
